When an image is drawn much smaller than its source, the bright parts of the result can come out black or in plainly wrong colours, because the weighted colour totals for a single output pixel outgrow the range they are kept in. Those strong reductions are also the slowest to draw, since the same horizontal sampling work is repeated for every source row behind each pixel. Strongly reduced images should keep their true colours, and that repeated work should go. Images that already draw correctly must come out exactly as they do today.

For each output pixel the code walks a block of source pixels, multiplies a row tap by a column tap to get a weight, adds sample times weight to three channel totals, and adds the weight to d. Afterwards it divides each total by d and limits it to 0 through 255. The totals live in an int array and d is an int, so everything depends on those sums staying within 32 bits.

They do not always stay there. A weight is scaled down by 2^14, so the kernel is probably built so that one source pixel's worth of coverage adds up to about 16384. When the image shrinks, the steps reasonList and urlSet get smaller, more taps fit below ws, and d grows roughly with the number of source pixels behind one output pixel. A total of 255 times d passes the int limit once d goes above about 8.4 million, which is a little over 514 source pixels, or roughly a 23 by 23 reduction.

Take a white area reduced 32 times in each direction, with d at 16777216. The red total should be about 4278190080. In the default unchecked arithmetic it wraps to about minus 16.8 million, the division gives nothing above zero, and the channel is written as 0. White turns black. With 64-bit totals the same sum is held as it is, the division gives 255, and the pixel is white.

The failure depends on brightness, which makes it confusing to look at. With that same d, a sample value of 127 totals 2130706432 and still fits, so it comes out as 127. A value of 128 reaches 2147483648, one past the largest int, and collapses to 0. So dark parts of a thumbnail look right while the light parts drop out, channel by channel, and a light colour with one dark channel shifts hue instead of going black.

The direct cure is to hold the three totals and d as long. I considered shifting the weights down further so the sums stay in 32 bits, but that changes the rounding of every weight and so would move colours in images that are fine now. Dividing row by row has the same drawback. Widening leaves each weight and each product as it is: a product of a byte and one weight still fits an int, and only the running sum needs the room. For an ordinary pixel with d at 16384 and a sample of 200, the total is about 3276800 and the result is 200 both ways.

Wider sums cost something on 32-bit devices, and they cost most exactly where there are many taps. The inner loop has clear waste to pay for that. For every source row it starts again from x2 and y2, clamps each column against query, looks up the kernel at x, and computes the full pixel index. None of the column part depends on the row. With 16 taps each way, that is 256 column clamps and kernel lookups per output pixel where 16 are enough.

So I resolve the columns once per output pixel, before the row loop, into two small arrays: the byte offset of each clamped column and its kernel value. The row loop then works out where its source row starts and runs over those arrays. For height 10, width 4, row 0 and column 1 the present index is 111. The new one is a row start of 108 plus a column offset of 3, again 111. A column left of the image, say minus 2, still clamps to 0 and so gets offset 0.

A true two-pass resample, shrinking horizontally into a buffer and then vertically, would save more. I decide against it because the weight here is the rounded product of two taps, and summing across a row before applying the row tap rounds differently. It would also need intermediate rows kept between output pixels, whose source positions come from SplitContext and need not line up in rows. Keeping the same product for each pair of taps is what lets me promise identical output where nothing overflows.

The arrays need a safe length. The first tap position is never below 0 and the loop runs while x is below ws, so the most taps a row can need is ws divided by reasonList, rounded up. I use the plain integer quotient plus one, which covers that and also the single pass that the do loop always makes. With ws 1024 and a step of 100, the taps at 0 through 1000 make 11, and the length is 11. With a step of 64 there are 16 taps and room for 17. They are allocated once for the whole run of pixels, as rgb is.

This relies on reasonList keeping its value for the length of a call. Nothing in the lines I am working on assigns it, and the loop already treats it as a fixed step. A step of zero would already be broken, since x would never advance; it would now fail at the division instead of hanging.

With long totals, the final step has to come back to int before the channels are packed. Three divisions followed by six separate limit checks would now need casts as well, so I put the division and the limits in one small private helper and call it for each channel. It keeps the truncating division and the same bounds, so a total pushed below zero by negative taps still gives 0 and an overshoot still gives 255. A zero d still throws, as it does today.

A test should pin both halves of the promise. A plain white source and one with every byte at 200, each reduced 32 times in both directions, should come back as 255 and 200 in all three channels. Beside that, a modest reduction and an enlargement of a small patterned image, including output pixels whose taps reach past all four edges, should match the current output pixel for pixel. That second check guards the column offsets, the bottom-up row order and the clamping together.

@@ -23,14 +23,18 @@
 internal override void NavigateOutline(int[] pixels, int offset, int pixelX, int pixelY, int count)
 {
 sessionInstance.BatchBuildDisk(pixelX + windowList, pixelY + handlerHeader, count);
-int[] rgb = new int[3];
-int idx = 0;
+// 64-bit sums: a strong reduction adds up more weight than 255 * weight can hold in an int.
+long[] rgb = new long[3];
 int w = (int)parentHandler.UpdateMemory;
 int ws = w << 8;
 int left2 = w * containerHeader >> 1;
 int top2 = w * managerHeader >> 1;
 int w2 = (w * containerHeader + 255) >> 8;
 short[] scaledKernel = parentHandler.LoadToolbox;
+// Upper bound on the column taps of one output pixel, reached when the first tap falls at 0.
+int maxTaps = ws / reasonList + 1;
+int[] columnOffsets = new int[maxTaps];
+int[] columnTaps = new int[maxTaps];
 do
 {
 sessionInstance.SplitContext(ref pixelX, ref pixelY);
@@ -41,13 +45,26 @@
 // where the first kernel tap falls, e.g. fraction 64 starts at 191 * step >> 8.
 int ty = pixelY >> 8;
 int y = (255 - (pixelY & 255)) * urlSet >> 8;
-int d = 0;
+long d = 0;
 int tx = pixelX >> 8;
 int x = (255 - (pixelX & 255)) * reasonList >> 8;
-int x2 = x;
-int y2 = tx;
+// Every source row uses the same columns and column taps, so they are resolved once per output
+// pixel: the byte offset of the clamped column within its row, and the kernel value.
+int taps = 0;
+do
+{
+int col = tx + taps;
+if (col < 0)
+col = 0;
+else if (col >= query)
+col = query - 1;
+columnOffsets[taps] = col * parentLog;
+columnTaps[taps] = scaledKernel[x];
+taps++;
+x += reasonList;
+}
+while (x < ws);
 int row = ty;
-int col = y2;
 int row2 = row;
 do
 {
@@ -57,58 +74,44 @@
 else if (row2 >= pathEnabled)
 row2 = pathEnabled - 1;
 int wky = scaledKernel[y];
-x = x2;
-do
+// Rows are read bottom-up with parentLog bytes per pixel; for height 10, width 4, row 0, column 1:
+// (10-0-1)*4*3 = 108 for the row, plus 1*3 for the column = 111.
+int rowStart = (pathEnabled - row2 - 1) * query * parentLog;
+for (int i = 0; i < taps; i++)
 {
-col = y2;
-if (col < 0)
-col = 0;
-else if (col >= query)
-col = query - 1;
-// Rows are read bottom-up with parentLog bytes per pixel; for height 10, width 4, row 0, column 1:
-// ((10-0-1)*4+1)*3 = 111.
-idx = ((pathEnabled - row2 - 1) * query + col) * parentLog;
+int idx = rowStart + columnOffsets[i];
 // Product of a row tap and a column tap, rounded and scaled down by 2^14.
-int weight = (wky * scaledKernel[x] + 8192) >> wrapperMap;
+int weight = (wky * columnTaps[i] + 8192) >> wrapperMap;
 rgb[0] += timerSet[idx] * weight;
 rgb[1] += timerSet[idx + 1] * weight;
 rgb[2] += timerSet[idx + 2] * weight;
 d += weight;
-x += reasonList;
-y2++;
 }
-while (x < ws);
 y += urlSet;
-y2 = tx;
 row++;
 }
 while (y < ws);
-rgb[0] /= d;
-rgb[1] /= d;
-rgb[2] /= d;
-if (rgb[0] < 0)
-rgb[0] = 0;
-if (rgb[1] < 0)
-rgb[1] = 0;
-if (rgb[2] < 0)
-rgb[2] = 0;
-if (rgb[0] > 255)
-rgb[0] = 255;
-if (rgb[1] > 255)
-rgb[1] = 255;
-if (rgb[2] > 255)
-rgb[2] = 255;
 // Maps pathLength 0..255 onto alpha 0..255: 255 gives (65025+255)>>8 = 255, and 0 gives 255>>8 =
 // 0.
 pixels[offset] = ((((255 * pathLength + 255) >> 8) << 24) +
-(rgb[0] << 16) +
-(rgb[1] << 8) +
-rgb[2]);
+(NormalizeChannel(rgb[0], d) << 16) +
+(NormalizeChannel(rgb[1], d) << 8) +
+NormalizeChannel(rgb[2], d));
 offset++;
 sessionInstance = Project.JoinControl(sessionInstance);
 count--;
 }
 while (count > 0);
 }
+// Divides a weighted channel sum by the total weight and limits the result to 0..255.
+private static int NormalizeChannel(long sum, long total)
+{
+long value = sum / total;
+if (value < 0)
+return 0;
+if (value > 255)
+return 255;
+return (int)value;
 }
 }
+}
